Loading a JavaScript action whose script is a plain string is more expensive than it should be. Building the block converts the string to a stream at once, compressing longer scripts, and reading the source afterwards has to unpack what was just packed. A document with many named scripts pays this even when a caller only wants a name or the text. Please make loading and reading such scripts cheap, and leave the conversion for when the action dictionary is really needed. Source text, the resulting dictionary and existing errors must stay exactly the same.

When a block is built from a parsed action and /JS is a PdfCosString, the constructor makes a new PdfCosStream, puts it under /JS and assigns the string to SourceCode. That setter turns the text into WinAnsi bytes and compresses them when there are more than 32. So the full price of producing an output stream is paid at load time, before anyone has asked for the dictionary. The SourceCode getter then goes to the same stream, asks for its decoded form, copies it to an array and decodes the text.

JavaScriptBlockCollection code constructs a block from each action it reads and then gives it its NameTreeKey, so this constructor probably runs once per script whenever a document's scripts are loaded or walked. For a caller that only compares names, the compression is pure waste. For a caller that reads the text, it is compression followed straight away by decompression of the same bytes. Only CosAction needs the stream form, because that is where the dictionary leaves the class.

I therefore keep the parsed string in a pendingScript field and let CosAction do the conversion on first use, by assigning it through SourceCode. Reusing the setter matters: the encoding, the size rule and the filter entry stay in one place, so the dictionary handed out is built by the same rules as today. The setter clears pendingScript once the stream is in place, which also covers a caller who assigns a new script before the old one is ever converted.

The getter cannot simply return pendingScript. Today the text passes through WinAnsi bytes and then PdfStrings.DecodeTextString, and a character that WinAnsi cannot hold may come back different from what the string contained. Returning the raw string would quietly change that result. So while a script is pending, the getter encodes it with WinAnsiEncoding and decodes those bytes, which gives what the stream would have given without the compression in between. Keeping the decoded text for every block is another option, but a stream script is shared with the parsed dictionary and could change underneath such a copy, so I leave that path reading the stream.

Take a 40-character ASCII script stored as a string. Under the present lines the constructor encodes 40 bytes and compresses them, since 40 is more than 32, and one read of SourceCode decompresses them again. Under the new lines the constructor only stores the string, a read encodes and decodes 40 bytes, and compression happens once, if and when CosAction is read. For app.beep(0); the 12 bytes are never compressed in either case, so the saving there is just the stream work at load time.

The branch for a missing script also allocates a stream that is not needed, because the parameterless constructor has already placed an empty one under /JS. I let that one stand for a missing script and receive a pending one later. A script that is neither missing nor a string is still stored as the shared object, so writes through SourceCode keep reaching the parsed dictionary.

Two details need care. A string object whose Value is null makes the constructor throw ArgumentNullException from the setter today; deferring would lose that, so the constructor checks for it and throws with the same parameter name and message. Also, the first read of CosAction now changes the object's state. Nothing outside can hold the dictionary while a script is pending, since CosAction is the way to get it, so nobody sees a half-filled one. Two threads making that first read on one block could both convert, though I doubt blocks are shared that way.

A test should build blocks from an action with a string script on both sides of the 32-byte limit and check that SourceCode is the same before and after CosAction is read, and that /JS there is a PdfCosStream with a filter only for the longer one. It should also assign a new SourceCode while the old script is still pending and check that the new text wins in both places, and include a character outside WinAnsi to pin the conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds one JavaScript action dictionary (/S /JavaScript) and the string used as its name-tree
- * key. The internal constructor copies only /JS from a parsed action into a fresh dictionary,
- * turning a string script or a missing one into a stream. SourceCode reads the decoded stream as
- * text and writes WinAnsi bytes, compressing them when there are more than 32.
+ * key. The internal constructor copies only /JS from a parsed action into a fresh dictionary. A
+ * missing script becomes an empty stream, and a string script is turned into a stream only when
+ * CosAction is first read. SourceCode reads the script as text and writes WinAnsi bytes,
+ * compressing them when there are more than 32.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -18,6 +19,9 @@
     {
         PdfCosDictionary actionDictionary;
         PdfCosString blockName;
+        // Script parsed as a string and not yet written into the /JS stream, or null when the
+        // stream is up to date.
+        string pendingScript;
 
         /// <summary>
         /// Creates a new instance of the PdfJavaScriptBlock class.
@@ -44,17 +48,14 @@
             // Only /JS is taken from the parsed dictionary; its other entries are not copied into
             // actionDictionary.
             PdfCosObject script = dictionary[PdfNames.JS]; 
-            if(script == null) {
-                script = new PdfCosStream();
-                actionDictionary[PdfNames.JS] = script;
-            } else if (script is PdfCosString) {
-                PdfCosString scriptText = script as PdfCosString;
-                script = new PdfCosStream();
-                actionDictionary[PdfNames.JS] = script;
-                // A string script is rewritten through SourceCode into the new stream, so it is
-                // encoded and compressed by the same rules as any other script.
-                SourceCode = scriptText.Value;
-            } else {
+            // The parameterless constructor has already put an empty stream under /JS. It stands
+            // for a missing script and receives a string script later.
+            if (script is PdfCosString) {
+                // Writing the stream is left to CosAction, so a block that is only looked up or
+                // read does not pay for compression.
+                pendingScript = (script as PdfCosString).Value;
+                if(pendingScript == null) throw new ArgumentNullException("Script", "script cannot be null.");
+            } else if (script != null) {
                 // Here the stream object itself is shared with the parsed dictionary, so
                 // SourceCode writes reach it.
                 actionDictionary[PdfNames.JS] = script;
@@ -62,6 +63,9 @@
         }
         internal PdfCosDictionary CosAction {
             get {
+                // A pending script is rewritten through SourceCode, so it is encoded and
+                // compressed by the same rules as any other script.
+                if(pendingScript != null) SourceCode = pendingScript;
                 return actionDictionary;
             }
         }
@@ -95,11 +99,15 @@
         /// <exception cref="ArgumentNullException">ArgumentNullException</exception>
         public string SourceCode { 
             get {
-                string sourceCode = "";
-                PdfCosStream cosStream = actionDictionary[PdfNames.JS] as PdfCosStream;
-                byte[] fileData = (cosStream.DecodedStream as PdfBlockStream).ToArray();
-                sourceCode = PdfStrings.DecodeTextString(fileData, 0, fileData.Length);
-                return sourceCode;
+                byte[] fileData;
+                if(pendingScript != null) {
+                    // The same bytes the stream would hold, so the text reads the same either way.
+                    fileData = WinAnsiEncoding.Instance.GetBytes(pendingScript);
+                } else {
+                    PdfCosStream cosStream = actionDictionary[PdfNames.JS] as PdfCosStream;
+                    fileData = (cosStream.DecodedStream as PdfBlockStream).ToArray();
+                }
+                return PdfStrings.DecodeTextString(fileData, 0, fileData.Length);
             }
             set {
                 if(value == null) throw new ArgumentNullException("Script", "script cannot be null.");
@@ -122,6 +130,7 @@
                 }
                    
                 cosStream.InternalStream = ms;
+                pendingScript = null;
             }
         }
     }
